A perforation result that has no casing entrance hole diameters currently produces no hole columns at all, even when it carries formation values such as penetration. For an uncased completion this means the hole table comes out empty although there is something to show.

Callers should be able to ask for such results to be reported as long as formation penetrations are present. In that case the casing entrance hole diameter and remaining casing strength columns should be left out when they have no values, and the other quantities should appear as usual. Callers that do not ask must get exactly what they get today.

GenerateArrays opens with a single test: if spanResult.CasingEntranceHoleDiameter has no elements, the iterator breaks and nothing is yielded. The comment above it says as much, including that this happens even when other quantities have values. So the casing entrance diameter acts as a stand-in for "this result has holes". That holds for a cased well, but a result computed without casing probably has no entrance diameters to give while its formation quantities are still meaningful.

Take a result with an empty CasingEntranceHoleDiameter, an empty RemainingCasingStrength and a FormationPenetration of 0.31 and 0.28. Under the present lines the test is true, the iterator ends, and the caller receives zero columns. With the option switched on, the gate lets this result through because penetrations exist, the two casing columns are left out because they are empty, and the other nine of the eleven columns are yielded. With the option off, the same result still gives zero columns.

I don't want to relax the gate for everybody. PerforationAnalysisGunResultGenerator creates this generator with just the SPAN result and yields it on, and whatever consumes that may well rely on an empty sequence meaning there is no hole table. So this has to be opt-in with a default of false. A settable property, IncludeUncasedResults, suits that better than another constructor parameter: both constructors keep their signatures, and a caller that lets the units service be resolved for it can still turn the option on in an object initializer instead of having to supply the service itself.

For the relaxed gate I need something that says a hole really exists. Accepting any non-empty quantity would let through a result that only has, say, gun angles, and that describes the gun more than a hole. Formation penetration is the most direct evidence that a shot reached the rock, so the option requires it to have values. When both the entrance diameters and the penetrations are empty, nothing is yielded even with the option on.

Once an uncased result gets past the gate, the casing columns need care. Yielding the entrance diameter column unconditionally would put an empty column beside filled ones, so it now depends on the same hasCasingEntrance value that the gate uses. Remaining casing strength is yielded when there are entrance diameters or when it has values of its own. The first half of that condition matters: a cased result with an empty strength sequence gets a strength column today, and it must keep getting one. The second half means strengths are not thrown away if an uncased result happens to carry them. I test the raw RemainingCasingStrength sequence and not the converted one, so the percentage multiplication stays deferred to the column builder, as the comment there promises.

For an ordinary cased result nothing moves. With an entrance diameter of 0.01 and a remaining strength of 0.85, the gate passes before and after, all eleven columns come out in the same order, and the strength column is still built from 85. The option makes no difference here, because hasCasingEntrance is true and the penetration check is never reached.

Two limits are worth knowing. The other quantities are still handed to the column builder without a check of their own, so an uncased result with, for instance, no area open to flow gets an empty column there, just as a cased one would. Also, Any still throws on a null sequence, so if an uncased result reports a null entrance diameter sequence instead of an empty one, the option does not help; how SPAN fills that member still has to be checked. Since the method is an iterator, the property is read when enumeration starts, so setting it after construction but before enumerating works.

Tests should pin down the default first: empty entrance diameters with penetrations present yield nothing. With the option on, the same result should yield its columns without the two casing keys, a non-empty strength sequence should bring the strength column back, and empty penetrations should again yield nothing. A cased result should give eleven columns in the same order with the option on or off, including when its strength sequence is empty. The comments that describe the gate as unconditional and the count as always eleven also need rewording so that they stay true.

@@ -3,8 +3,8 @@
  * reads. A generator wraps one result and a units service, which is either passed in or fetched
  * from the service directory. The base generator reaches the units through PipesimUnitsManaged and
  * the result item identity through ItemKey. GenerateArrays lazily yields one measured column per
- * quantity, keyed by the static keys of the result class, and yields nothing when the result has
- * no casing entrance hole diameters.
+ * quantity, keyed by the static keys of the result class. A result without casing entrance hole
+ * diameters yields nothing, unless IncludeUncasedResults is set and it has formation penetrations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a result without casing entrance hole diameters is still reported
+        /// when it has formation penetrations. The casing entrance hole diameter and remaining
+        /// casing strength columns are then left out if they have no values. The default is false,
+        /// which yields no column for such a result.
+        /// </summary>
+        public bool IncludeUncasedResults { get; set; }
+
+        /// <summary>
         /// Gets the name of the service item for a given SPAN result take from Pipesim WCF Client Result. Used to create ResultItemDescriptor for the Result Item
         /// </summary>
         protected override string ItemKey => "18671303-218c-4cfe-aa98-195fa80002ce.25c99def-1bf6-489a-98e9-4032deb10a91.a427ad01-24b7-448c-8294-b46c947da0af//d88e2522-d012-41ff-ab60-0be5bde47ec9//a427ad01-24b7-448c-8294-b46c947da0af//04b535fb-ae0d-4d66-936a-3707dfbcacf8//62a3f7c2-f666-41d5-99e8-532b46fe9375//8c3550f1-05b3-4208-b11a-c57080638f7b//7d696f71-041d-4da5-8f02-4ddeaaba74f5";
@@ -51,19 +59,22 @@
 
         /// <inheritdoc />
         public override IEnumerable<ArrayDimension> GenerateArrays(IResultService resultService) {
-            // The casing entrance hole diameters are the only emptiness test. If they are empty,
-            // no column is produced, even when other quantities have values, and the other
-            // sequences are passed on unchecked. Because this method is an iterator, neither the
-            // test nor any column runs until the caller enumerates.
-            if (!spanResult.CasingEntranceHoleDiameter.Any()) {
+            // Without casing entrance hole diameters no column is produced, even when other
+            // quantities have values, unless uncased results are included and there are formation
+            // penetrations. Because this method is an iterator, neither the tests nor any column
+            // runs until the caller enumerates.
+            bool hasCasingEntrance = spanResult.CasingEntranceHoleDiameter.Any();
+            if (!hasCasingEntrance && !(IncludeUncasedResults && spanResult.FormationPenetration.Any())) {
                 yield break;
             }
 
             // Columns are yielded in a fixed order, each pairing a result-class key with the
             // matching SPAN sequence and the result service.
-            yield return CreateArrayDimensionWithMeasurement(resultService,
-                PerforationAnalysisHoleResult.CasingEntranceHoleDiameterKey,
-                spanResult.CasingEntranceHoleDiameter);
+            if (hasCasingEntrance) {
+                yield return CreateArrayDimensionWithMeasurement(resultService,
+                    PerforationAnalysisHoleResult.CasingEntranceHoleDiameterKey,
+                    spanResult.CasingEntranceHoleDiameter);
+            }
 
             // This column pairs the AreOpenToFlowKey field with the AreaOpenToFlow values.
             yield return CreateArrayDimensionWithMeasurement(resultService,
@@ -100,16 +111,19 @@
             var remainingCasingStrengthPerc = spanResult
                 .RemainingCasingStrength.Select(c => c * 100);
 
-            yield return CreateArrayDimensionWithMeasurement(resultService,
-                PerforationAnalysisHoleResult.RemainingCasingStrengthKey,
-                remainingCasingStrengthPerc);
+            // A cased result always gets this column, an uncased one only when it has values.
+            if (hasCasingEntrance || spanResult.RemainingCasingStrength.Any()) {
+                yield return CreateArrayDimensionWithMeasurement(resultService,
+                    PerforationAnalysisHoleResult.RemainingCasingStrengthKey,
+                    remainingCasingStrengthPerc);
+            }
 
             yield return CreateArrayDimensionWithMeasurement(resultService,
                 PerforationAnalysisHoleResult.TotalJetLengthKey,
                 spanResult.TotalJetLength);
 
-            // This is the last of eleven columns. A caller that stops enumerating early receives
-            // only the columns yielded up to that point.
+            // This is the last column, the eleventh when no casing column is left out. A caller
+            // that stops enumerating early receives only the columns yielded up to that point.
             yield return CreateArrayDimensionWithMeasurement(resultService,
                 PerforationAnalysisHoleResult.TotalPenetrationKey,
                 spanResult.TotalPenetration);
